Make engine teardown match what start() actually brought up. Today, if the configuration, the variable file or the driver fails, start() only stops the log. The memory pool and any tables already built stay behind, and stop() does nothing about them. stop() also goes by the current edit_mode, so changing the mode after starting makes it skip a running driver or stop one that was never started. A failed start should leave the engine as released as stop() does, tables included, with the same -1 and message. A failed restart must not pull tables from an engine still active.

The engine has one way up and one way down, and the two do not agree. start() acquires things in stages, while stop() releases them only when activated is non-zero, and it picks its branch by asking get_edit_mode() at that moment. Both decisions can be wrong about what is really alive. I want teardown to depend on what start() did, not on a setting that may have moved since or on a flag that a failed start never sets.

The first gap is in the three early failure exits. When setup_configuration, load_variable or start_driver returns a negative result, the code calls logClass.stop_log(), puts the reason into err_msg and returns -1. Nothing else is undone. The comment beside the configuration step justifies this by saying that nothing else has been started yet, but the memory pool is probably already up by then, since mem_init_flag exists to stop it from being initialised twice.

By the time the variable file is loaded it is plainly more than the log, because Create_Var() runs right after the configuration succeeds. A failed load therefore leaves a full set of tables in the static fields. The caller cannot repair this by calling stop(), because its first statement returns when activated is 0. The next start() then builds new tables over the old ones, and whatever the old ones hold in the pool is probably lost until the process ends.

Take a variable file that makes load_variable return -1 with err set to "bad line". Under the present lines the caller gets -1 and err_msg " !!! bad line", the log is stopped, the tables remain and mem_init_flag keeps its value of 1. Under the new lines the caller gets the same -1 and the same " !!! bad line", but the tables are disposed, the pool is terminated and mem_init_flag is 0, which is where stop() leaves it.

The second gap is the mode test in stop(). edit_mode is a public static field that anyone can assign, and nothing ties its value at stop time to its value at start time. Suppose the engine starts with edit_mode 0 and the mode is then set to 1. In stop() the comparison with 0 fails, so the branch that calls class_DriverIF.stop_driver() is skipped, and only the backup thread is stopped and waited for. After that the variables are disposed while the driver and its workers are still running.

With a recorded fact in place of the mode, that same sequence goes differently. run_started is 1 because the driver came up, so stop() enters the full branch whatever edit_mode says now. The opposite sequence improves as well: an engine started with edit_mode 1 and then switched to 0 has run_started at 0, so stop() takes the short branch instead of asking a driver that never started to stop and then waiting on all the workers.

I considered saving a copy of edit_mode at the top of start(). That handles the simple case, but a second start() in another mode without a stop() in between would overwrite the copy and lose track of the driver from the first run. A flag set to 1 only after start_driver succeeds, and cleared only by stop(), has no such hole. It also says what I actually want to know, which is whether there is a driver to take down.

For the failure exits, the tempting shortcut is to set activated to 1 and call stop(). That is wrong this early. stop() always asks the backup thread to stop and waits for its flag, although at these exits this start has launched no worker at all. I prefer to split off the part of stop() that is common to both situations, namely disposing the tables, stopping the log, dumping leaks and terminating the pool. stop() uses it once its threads are gone, and the failed start uses it directly.

The order inside that shared part stays as stop() has it now: tables first, then the log, then the 10 ms sleep, then the leak dump and the pool. Tables have to go before the pool they probably allocate from. Disposing after a configuration failure has to be harmless, since no tables may exist yet; Dispose_Variable returns at once in that case. The Thread.Sleep(30) in the load failure stays in front of the cleanup, because it probably gives pending log output time to drain.

There is one case where a full release would make things worse. If start() is called while an earlier engine is still active and the new attempt fails, the threads of the earlier run may be reading the tables. Today such a failure stops the log and returns. I keep exactly that when activated is non-zero and leave the rest to stop(), which still works because activated stays set. Refusing a second start() outright would be stricter, but it would change what an editing tool that reloads without stopping can do today.

The driver exit deserves some caution. When start_driver returns a negative result I do not call stop_driver, because the present code does not, and I assume the failed call cleans up after itself. If it can return with a thread still alive, terminating the pool straight afterwards would be risky, so that has to be checked in the driver interface. Waiting for its active flag here could hang a start that ought to return promptly with an error, so I do not include a wait.

Callers will notice some effects. After a start that fails in loading the variables or starting the driver, the static table fields are null, just as they are after stop(), instead of pointing at half-filled tables. Other parts of the program read EngAPI.M_EC, EngAPI.M_SV and the rest directly, so code that carries on after a -1 would now meet null. That is already the situation after a stop, and a failed start is no better a moment to use them. The leak dump now runs on these failures too.

Two comments would become untrue and have to move with the code. The one on edit_mode says that its value makes both start() and stop() skip the driver and threads; in future only start() looks at it. The one on activated says that teardown runs only after start() set it, which no longer covers a failed start releasing its own resources. The remark at the configuration step that only the log is stopped has to go as well.

A test should cover each failing stage with a bad file or an unusable driver definition, and check that the result is -1, that err_msg begins with " !!! ", that the table fields are null, and that a following start() with good files succeeds. It should also start with edit_mode 0, switch to 1, call stop(), and confirm that the driver reports inactive, then do the reverse. Last, a failing second start() over an active engine must leave that engine to be stopped normally.

@@ -27,17 +27,20 @@
         public const int DEVE_TYPE = 2;
         /// <summary>
         /// 0 runs the full engine (driver, message threads, backup restore); any other value,
-        /// including the default 1, makes start() and stop() skip them.
+        /// including the default 1, makes start() skip them. stop() does not look at this value; it
+        /// follows run_started, so changing the mode on a started engine does not affect teardown.
         /// </summary>
         public static int
            edit_mode = 1;
         /// <summary>
-        /// activated gates stop() so teardown runs only after start() set it. mem_init_flag keeps
-        /// the memory pool from being initialised twice. step_no records the last start step that
-        /// was reached.
+        /// activated gates stop() so it does nothing unless start() set it; a start() that fails
+        /// earlier releases its own resources through abort_start. run_started is 1 from the moment
+        /// the driver is up until stop() has taken it down. mem_init_flag keeps the memory pool
+        /// from being initialised twice. step_no records the last start step that was reached.
         /// </summary>
         private static int
             activated = 0,
+            run_started = 0,
             mem_init_flag = 0,
             step_no = 0,
             control_side = class_const.SIDE_EQ;   /* HOST=0,Equipment=1 */
@@ -263,15 +266,11 @@
             config.config_file = equip_file;
             config.comm_def = comm_file;
             step_no = 1;
-            // Reads the equipment start file into config; on failure only the log is stopped,
-            // because nothing else has been started yet.
+            // Reads the equipment start file into config; on failure the log and the memory pool
+            // are released again, because both are already in use at this point.
             result = class_CONFIG.setup_configuration(equip_file, ref err);
             if (result < 0)
-            {
-                logClass.stop_log();
-                err_msg = " !!! " + err;
-                return -1;
-            }
+                return abort_start(err, ref err_msg);
             step_no = 2;
             /* create variables */
             Create_Var();
@@ -282,9 +281,7 @@
             if (result < 0)
             {
                 Thread.Sleep(30);
-                logClass.stop_log();
-                err_msg = " !!! " + err;
-                return -1;
+                return abort_start(err, ref err_msg);
             }
             step_no = 4;
             if (get_edit_mode() == 0)
@@ -294,11 +291,10 @@
                 /* Start-Up driver */
                 result = class_DriverIF.start_driver(ref err);
                 if (result < 0)
-                {
-                    logClass.stop_log();
-                    err_msg = " !!! " + err;
-                    return -1;
-                }
+                    return abort_start(err, ref err_msg);
+                // The driver is up: stop() must now take the full teardown branch, even if
+                // edit_mode is changed in the meantime.
+                run_started = 1;
             }
             /* Initialize icode name dictionary */
             HSMS.init_icode_name();
@@ -457,10 +453,11 @@
         {
             if (activated == 0) return;
             OutLog("---------------------------------------------------------------");
-            // In run mode the driver is stopped before the threads that use it, and
-            // wait_all_thread_out blocks until each worker reports inactive. The tables are
-            // disposed only after that, so no thread is still reading them.
-            if (get_edit_mode() == 0)
+            // run_started tells whether start() brought up the driver; edit_mode may have been
+            // changed since then and is not asked here. The driver is stopped before the threads
+            // that use it, and wait_all_thread_out blocks until each worker reports inactive. The
+            // tables are disposed only after that, so no thread is still reading them.
+            if (run_started != 0)
             {
                 /* 通信ドライバを停止 */
                 class_DriverIF.stop_driver();
@@ -494,9 +491,38 @@
                 class_backup.stop_backup_thread();
                 while (class_backup.get_active_flag() != 0) Thread.Sleep(2);
             }
-            /* dispose variables */
+            release_engine();
+            run_started = 0;
+            activated = 0;
+        }
+
+        /// <summary>
+        /// Undoes a start() that failed before it started any worker thread. It sets err_msg to
+        /// " !!! " plus the reason and always returns -1, so start() can return its result
+        /// directly. The tables, the log and the memory pool are released in the same way as in
+        /// stop(). If an engine from an earlier start() is still active, its threads may be
+        /// reading the tables; then only the log is stopped and the rest is left to stop().
+        /// </summary>
+        private int abort_start(string reason, ref string err_msg)
+        {
+            err_msg = " !!! " + reason;
+            if (activated != 0)
+            {
+                logClass.stop_log();
+                return -1;
+            }
+            release_engine();
+            return -1;
+        }
+
+        /// <summary>
+        /// Last part of every teardown, shared by stop() and abort_start. No worker thread may be
+        /// running when it is called, because the tables and the memory pool go away here.
+        /// </summary>
+        private void release_engine()
+        {
+            /* dispose variables (returns at once if they were never created) */
             Dispose_Variable();
-            activated = 0;
             logClass.stop_log();
             Thread.Sleep(10);
             // The short sleep after stop_log comes before the leak dump and pool term. Clearing
